The SPDAT calculators can only score a whole assessment. Code that needs the score of one section, for example to show a running figure while that section is being filled in, has to run the full calculation, pick one value out of the summary, and accept that the calculator's summary object is overwritten along the way. Please make it possible to ask a calculator for the score of a single named section and get just that number, using the tool's own scoring rules and leaving the summary alone. Full assessment scoring must stay exactly as it is.

The only public way to get a number out of a calculator today is Calculate. It fills a ScoreSummary, adds nine section scores into TotalScore and returns the summary. The section methods that produce those scores are protected, so SPDATBusinessRules, which calls activecalc.Calculate(questions), cannot reach one of them directly. If it wants only the risk score, it has to pay for all nine sections and read one property.

The cost is more than wasted work. ScoreSummary is a protected field, and Calculate writes into it and returns that same reference. A caller that holds a summary and runs Calculate again on the same calculator, just to peek at one section of a different answer list, finds the summary it already holds changed under it. A query for one section should have no such effect, so the new operation returns a plain int and does not assign to the field itself.

I considered making the section methods public. Subclasses override them as protected, for example Calc_Risks in SPDATCalculation_Default, and C# does not let an override change accessibility, so every subclass would stop compiling. It would also leave callers choosing between nine methods by name. A single CalculateSection that takes the section as a value keeps the overrides untouched and lets the choice be held in a variable, which suits a screen that moves from section to section.

The sections need a name, so I add a nested enum, ScoredSection, with one member for each of the nine scores that make up the total. Nesting keeps it beside the calculator it describes and avoids putting another general name into the namespace. CalculateSection switches on it and calls the matching Calc_ method. Those calls are virtual, so the scoring rules of the concrete tool apply without any work in the subclasses. I make CalculateSection virtual as well, because Calculate is, and a tool that customises one may need to customise the other.

Take an answer list for which a tool scores risks at 3, wellness at 2 and everything else at 0. Today the caller runs Calculate, gets a summary with a TotalScore of 5, and reads RiskScore to find 3. With the new method, CalculateSection(answers, ScoredSection.Risks) returns 3 directly and ScoredSection.Wellness returns 2. If the caller already holds that summary and wants one section of a second list whose total is 1, going through Calculate turns the held TotalScore from 5 into 1, whereas CalculateSection leaves it at 5.

Two edge cases matter. A tool that does not use a section probably inherits a score of 0 for it, and CalculateSection passes that on, which agrees with what the full summary would hold. I do not turn it into an error, since the two entry points should never disagree. A value outside the enum, such as (ScoredSection)42, is different: no section stands behind it, and returning 0 would look like a genuine score. That case throws ArgumentOutOfRangeException, which is why System has to be imported.

One assumption still has to be checked in the subclasses: that their section methods only read the answers and return a number, without writing to ScoreSummary themselves. Their signatures suggest so, as they take the list and return an int. If one did write to the field, CalculateSection would carry that side effect with it.

Calculate keeps its statements and its result, so existing callers notice nothing. A test should use a small subclass that returns a distinct number from each of the nine section methods and check that every ScoredSection member yields its own number, because a crossed case in the switch is the likeliest mistake. It should also check that the sum over all members equals TotalScore from Calculate, that a summary obtained earlier is unchanged after a CalculateSection call, and that an undefined value throws.

@@ -1,10 +1,11 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
+using System;
 using System.Collections.Generic;
 
 namespace HIFIS.DOMAIN.BusinessRules.SPDAT
 {
     /// <summary>
-    /// Abstract class to calculate SPDAT assessment scores
+    /// Abstract class to calculate SPDAT assessment scores, for a whole assessment or for a single section
     /// </summary>
     internal abstract class A_SPDATCalculation
     {
@@ -12,6 +13,22 @@
         /// Summary Scoring Object for score calculations
         /// </summary>
         protected ScoreSummary ScoreSummary;
+
+        /// <summary>
+        /// Sections of an assessment that can be scored on their own
+        /// </summary>
+        public enum ScoredSection
+        {
+            GeneralInformation,
+            HistoryOfHousing,
+            Risks,
+            SocializationDailyFunctioning,
+            Wellness,
+            FamilyUnit,
+            PresentingNeeds,
+            VulnerabilitiesHousingSupportNeed,
+            ChildrenWithinTheHouseHold
+        }
 
         /// <summary>
         /// Abstract class constructor
@@ -54,6 +71,39 @@
                 ScoreSummary.WellnessScore + ScoreSummary.FamilyScore + ScoreSummary.PresentingNeedScore +
                 ScoreSummary.VulnerabilitiesHousingSupportNeedScore + ScoreSummary.ChildrenWithinTheHouseHoldScore;
             return ScoreSummary;
+        }
+
+        /// <summary>
+        /// Calculate the score of a single section, without updating the ScoreSummary
+        /// </summary>
+        /// <param name="answeredQuestions">List of SPDATQuestionAnswered</param>
+        /// <param name="section">Section to score</param>
+        /// <returns>Score of the requested section</returns>
+        public virtual int CalculateSection(List<SPDATQuestionAnswered> answeredQuestions, ScoredSection section)
+        {
+            switch (section)
+            {
+                case ScoredSection.GeneralInformation:
+                    return Calc_GeneralInformation(answeredQuestions);
+                case ScoredSection.HistoryOfHousing:
+                    return Calc_HistoryOfHousing(answeredQuestions);
+                case ScoredSection.Risks:
+                    return Calc_Risks(answeredQuestions);
+                case ScoredSection.SocializationDailyFunctioning:
+                    return Calc_SocializationDailyFunctioning(answeredQuestions);
+                case ScoredSection.Wellness:
+                    return Calc_Wellness(answeredQuestions);
+                case ScoredSection.FamilyUnit:
+                    return Calc_FamilyUnit(answeredQuestions);
+                case ScoredSection.PresentingNeeds:
+                    return Calc_PresentingNeeds(answeredQuestions);
+                case ScoredSection.VulnerabilitiesHousingSupportNeed:
+                    return Calc_VulnerabilitiesHousingSupportNeed(answeredQuestions);
+                case ScoredSection.ChildrenWithinTheHouseHold:
+                    return Calc_ChildrenWithinTheHouseHoldScore(answeredQuestions);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown assessment section.");
+            }
         }
 
         /// <summary>
